The camera distance of a 3D bar item is measured only to the corners of its bounding box, so a tall or wide bar right in front of the camera can count as farther away than a small neighbour. Callers should be able to opt in to measuring to the closest part of the box, with today's result as the default.

CalculateCameraDistance takes the nearest corner by squared distance. That suits roughly cubic boxes, but a bar is often long in one direction, and when the camera faces the middle of a long side every corner is far off although the side itself is close. If the items are ordered by this value, which is probably its purpose, a long bar can then land behind a shorter one that is really farther away.

Take a bar from (0,0,0) to (1,10,1) and a camera at (0.5,5,3). The nearest corners give 0.25 + 25 + 4 = 29.25. A neighbour from (2,0,0) to (3,1,1) gives 22.25 through its corner (2,1,1), so it counts as nearer. Measured to the closest point, the tall bar gives 4, through (0.5,5,1), while the neighbour keeps 22.25, and the order comes out right. The box from (0,0,0) to (1,1,1) with the camera at (3,0,0) gives 4 either way.

I make this a per-item switch, measureToNearestPoint, off by default, because replacing the corner rule outright would change the distance of every existing item whose closest point to the camera is not a corner. Clamping the camera point between the minimum and maximum corners gives the closest point directly, and adding sample points along the edges would only approximate it. I clamp against the cached corners and not against boundingBox, so both modes follow the same rule that later changes to the box have no effect once the cache is filled. The result stays squared, so the meaning of distance holds.

A camera inside the box gives 0 with the switch on, where the corner rule gives a positive value. The clamp relies on Minimum not exceeding Maximum on any axis; whether bars with negative values respect that still has to be checked where the boxes are built. The header comment speaks only of corners, so it needs the second mode too. A test should pin the 29.25 and 4 pair, the 0 for an inside camera, and unchanged results with the switch left alone.

@@ -2,7 +2,8 @@
  * Holds the per-item data used to draw one element of a 3D bar series (a bar or another
  * BarDrawItemType3D) and measures how near that element is to the camera. CalculateCameraDistance
  * takes the eight corners of boundingBox, caches them on its first call and stores in distance the
- * smallest squared distance from any corner to the camera point. The bounding box must therefore
+ * smallest squared distance from any corner to the camera point, or the squared distance from the
+ * closest point of the box when measureToNearestPoint is set. The bounding box must therefore
  * be set before the first call. Later changes to it do not move the cached corners.
  */
 namespace A
@@ -47,6 +48,11 @@
         /// </summary>
         internal Boolean bFirst = true;
         /// <summary>
+        /// When true, CalculateCameraDistance measures to the closest point of the box instead of
+        /// its nearest corner, which suits long bars. The distance is 0 for a camera inside the box.
+        /// </summary>
+        internal Boolean measureToNearestPoint = false;
+        /// <summary>
         /// Cache of the eight bounding box corners, written once and reused by every later distance
         /// calculation.
         /// </summary>
@@ -89,6 +95,15 @@
                 this.bFirst = false;
             }
 
+            if (this.measureToNearestPoint)
+            {
+                // points[2] is the minimum corner and points[4] the maximum corner, so clamping the
+                // camera between them gives the closest point of the cached box.
+                Vector3 nearest = Vector3.Clamp(camera, this.points[2], this.points[4]);
+                distance = Vector3.DistanceSquared(nearest, camera);
+                return;
+            }
+
             // Takes the nearest corner using squared distances, which skips the square root but
             // keeps the same ordering; for a box from (0,0,0) to (1,1,1) and a camera at (3,0,0),
             // corner (1,0,0) gives 4, so distance becomes 4.
